Saving a mesh through a MeshFilter drops its second UV channel, and loading never fills one in. Lightmapped or otherwise multi-channel meshes lose that data after a save and load cycle. When a mesh has both a first and a second UV set, both should be stored in the compressed file and restored on load. Files with one UV map should load as before.

Today the MeshFilter overload of SaveMesh packs only `Filter.sharedMesh.uv` into `outValues` and places it in a one-element `uvs` array. The comment above that block says so outright: only the first channel is written. On the way back, GetUnityMesh reads `mesh.CtmUvMaps[0]` into `outMesh.uv` and ignores any further maps. So `uv2` is discarded on save, and nothing would read it on load even if it were there. The editor and the scene compression code both round-trip meshes through these two calls, so a mesh that relies on its second channel, such as a lightmapped one, comes back without it.

The file already stores UV sets as an array of AttributeData, and the loader already sees an array of CTM UV maps. The natural fix is to grow `uvs` to two entries when a second channel exists, and to read map index 1 into `outMesh.uv2` on load. I am not putting the second channel into `uvs2`. That argument goes to the exporter as its own slot, and it probably maps to generic attributes rather than UV maps, so using it would likely not come back through `CtmUvMaps`. Keeping the second channel as the second entry of the same array keeps the index meaning simple: map 0 is `uv` and map 1 is `uv2`.

There is one ordering edge case. If a mesh has `uv2` but no `uv`, writing it alone would make it map 0, and the loader would put it back into `uv`, which is wrong. So the second channel is only written inside the existing first-channel block, when `uv` is present too. A mesh with only `uv2` saves exactly as it does today, with no UV maps. The second map needs a different name from the first, because CTM UV maps are likely expected to be uniquely named. I append "_uv2" to the filter's name and keep the Renderer's name as the material name, as the first map does. The raw-array overload takes no second channel and still writes a single map. Unity checks `uv2` against the vertex count when it is assigned. The loader sets it after `vertices`, and both arrays come from the same mesh, so the lengths agree.

For example, take a quad with 4 vertices that has both `uv` and `uv2`. Today the file holds one UV map of 8 floats, and after LoadMesh `uv2` is empty. Under the new lines the file holds two maps of 8 floats each, and after loading `uv2` has 4 Vector2 values equal to the originals. A mesh with only `uv` still writes `uvs` with length 1. Its file loads with `CtmUvMaps.Length` equal to 1, so the `> 1` check skips the new branch and the result is unchanged. Older files behave the same way.

A test should save a MeshFilter whose mesh has distinct `uv` and `uv2` values, load it into another filter, and check that both channels match element for element. It should also check that a one-channel mesh still loads with an empty `uv2`, and that a mesh with only `uv2` produces no UV maps. The comment describing first-channel-only output has to be reworded to match.

@@ -80,11 +80,13 @@
                 indices = Filter.sharedMesh.triangles;
             }
 
-            // Only the first UV channel is written, as u, v pairs. uvs2 stays empty, so no second
-            // UV set reaches the file.
+            // The first UV channel is written as u, v pairs. The second channel (uv2) follows as a
+            // second UV map, but only when the first channel exists, so map 0 always means uv and
+            // map 1 always means uv2. uvs2 stays empty.
             if ((Filter.sharedMesh.uv != null) && (Filter.sharedMesh.uv.Length > 0))
             {
-                uvs = new AttributeData[1];
+                bool hasUv2 = (Filter.sharedMesh.uv2 != null) && (Filter.sharedMesh.uv2.Length > 0);
+                uvs = new AttributeData[hasUv2 ? 2 : 1];
                 outValues = new float[(Filter.sharedMesh.uv.Length * 2)];
                 i = 0; j = 0;
                 while (i < (Filter.sharedMesh.uv.Length * 2))
@@ -96,6 +98,20 @@
                 // The attribute takes its names from the filter's object and its Renderer, so a
                 // mesh with UVs needs a Renderer on the same object.
                 uvs[0] = new AttributeData((Filter).name, Filter.GetComponent<Renderer>().name, AttributeData.STANDARD_PRECISION, outValues);
+
+                if (hasUv2)
+                {
+                    float[] outValues2 = new float[(Filter.sharedMesh.uv2.Length * 2)];
+                    i = 0; j = 0;
+                    while (i < (Filter.sharedMesh.uv2.Length * 2))
+                    {
+                        outValues2[i] = Filter.sharedMesh.uv2[j].x;
+                        outValues2[(i + 1)] = Filter.sharedMesh.uv2[j++].y;
+                        i += 2;
+                    }
+                    // The second map gets its own name so it does not clash with the first.
+                    uvs[1] = new AttributeData((Filter).name + "_uv2", Filter.GetComponent<Renderer>().name, AttributeData.STANDARD_PRECISION, outValues2);
+                }
             }
 
             ExporterMesh mesh = new ExporterMesh(vertices, null, indices, uvs, uvs2);
@@ -235,6 +251,20 @@
                 outMesh.uv = uvs;
             }
 
+            // A second UV map, when present, becomes the mesh's second UV channel.
+            if ((mesh.CtmUvMaps != null) && (mesh.CtmUvMaps.Length > 1))
+            {
+                Vector2[] uvs2 = new Vector2[mesh.CtmUvMaps[1].Values.Length / 2];
+
+                int j = 0;
+                for (int i = 0; i < mesh.CtmUvMaps[1].Values.Length; i += 2)
+                {
+                    uvs2[j++] = new Vector2(mesh.CtmUvMaps[1].Values[i], mesh.CtmUvMaps[1].Values[i + 1]);
+                }
+
+                outMesh.uv2 = uvs2;
+            }
+
             if ((mesh.Indices != null) && (mesh.Indices.Length > 0))
             {
                 int[] indices = new int[mesh.Indices.Length];
